The enemy tests only ever follow a pooled enemy up to its death. Nothing checks what happens when a pool hands that dead object out again, yet the spawner recycles enemies, weapons and effects all through a level. If a respawned enemy kept its old state, it could come back mid-dive, miss its next kill in the quests, or make a pool grow when it should reuse an entry. The suite should cover reuse after death for birds, ravens, bees and monkey weapons. Pool growth should also be checked with more than one entry.

Every test in this class that loads a level, except the map-skin test, goes through Load. Load sets up the spawner's single pool, takes one enemy with Enemies.GetObjWithPos, activates it by hand, runs one 0.05 s step and returns it. From then on each test watches that one object move, attack and die. The bird test ends once the bird is inactive, its coin shows Point, an effect plays and health is 0. The Raven case of SkillsKillEnemies ends with the raven inactive. The monkey test ends once the weapon has broken and its effect is active. None of them asks for an enemy a second time, so the pools are only ever checked as sources of fresh objects.

That is the gap. An object pool exists so that a dead entry is handed out again, and any state the enemy keeps in fields has to be reset when it is re-enabled. The bee's hold timer, its target, a quest hook that fires on death, and the monkey's thrown weapon are all such state. A bug in any of them only shows on the second life, and no test reaches a second life today.

PoolsGrowWhenEveryEntryIsBusy is the one test that touches reuse, and it uses a pool of one. With one entry, "the freed entry comes back" and "the first entry comes back" cannot be told apart. So it cannot tell whether the pool scans for any free entry or always returns its first one. It also never shows that a freed entry is chosen ahead of the fresh one the pool made while it was full.

I want the respawn step to have a name of its own, because several tests now need it. The last lines of Load already take the next enemy, activate it and step once, and that is exactly what a respawn is. I am moving them into a helper, Spawn, and Load will end with a call to it. Load's behaviour stays the same, and the new tests get the same respawn without repeating three lines each time. The comment above that call still explains why the enemy is activated by hand.

Two other pieces of setup are now needed more than once. SkillsKillEnemies builds its skill object inline: 2 units below the enemy, with an Arrow component, speed 20, tagged with its own name, and with DesTroyArrow when it is an Arrow. The raven test has to fire that shot twice. The monkey test makes an Attack trigger inside a loop and now needs one more trigger after the weapon breaks. I am moving both into helpers, Shoot and Attack. Each keeps the exact construction it replaces, so SkillsKillEnemies and the two-trigger loop still exercise what they did before. I am not adding Shoot to Load or to Dying, because those build the level, not what the test does to it.

For ravens I am adding a fact that kills one raven twice. It sets up an enemy quest with 2 as the third argument, the same place where the bird test passes 1 as its target. Then it loads a Raven at x 0, fires an Arrow and runs 0.2 s, the same run SkillsKillEnemies uses. After that the raven must be inactive and the quest process must be 1. Next it records the pool count, calls Spawn and requires the same raven back, active, with the count unchanged. Load passes a timeEnemy of 100 by default, so the spawner cannot take that entry during Spawn's short step. A second Arrow and another 0.2 s must leave the raven inactive, a death effect active and the process at 2. A count of 2 means the QuestItem on a reused object reports again rather than once per object. I am not asserting where the raven stands after its respawn, because it may already have moved during the step, and I do not know how ravens move.

For the bird I am extending the existing fact rather than writing a new one. After the bird's death the test asserts that Spawn returns the same bird and that it is active. This test lowers timeEnemy to 0.5, so the spawner is busy. Between the death and my call nothing runs, so the dead bird should still be free. Load took it as the pool's first entry, so it is probably also the first free one. I am leaving out a pool-count check here, since the spawner could reasonably claim another entry during Spawn's 0.05 s.

For the bee I am adding a fact that repeats the dive test's timing across a respawn. It loads a bee at x 4 with speedAttack 5 and runs 2.4 s. The hold in the dive test ends between 1.9 s and 2.4 s after the 0.05 s load step, so by now the bee must be below 5. Then it deactivates the bee by hand and requires Spawn to return the same object. After 1.9 s more the bee must still be at (4, 5, 0). After a further 0.5 s its target must be (-6.6, -10) and its y below 5. The numbers add up the same way as the first life: 0.05 s in Spawn, then 1.9 s holding, then 0.5 s by which the dive has begun. A bee whose hold timer survived deactivation would dive at once, and the 1.9 s position check would fail. Reusing x 4 gives the same target the dive theory expects for 4, so the second life is measured against a known value.

For the monkey, the loop becomes two calls to Attack. The comment above it about two triggers one frame apart still holds. After the existing check that the weapon broke and its effect played, the test records the weapon pool's count and fires one more Attack. The single active weapon must then be the same object as before, and the count must not change. After another 2 s that weapon must be inactive again, so a reused weapon still breaks on time. This shows that the monkey throws from its pool and does not make a fresh weapon each time.

The pool fact becomes a theory over sizes 1, 2 and 4. It takes size entries one after another, checks each is new, activates it and keeps it in a list. The next handout must not be any of them. Then it frees the middle one, busy[size / 2], and requires that entry to come back, with size + 1 entries in the pool. For size 1 this is exactly the current test: first is busy[0], the extra object is not it, and first comes back with two entries. For size 4 the pool hands out four distinct entries, and the fifth request makes a new entry, giving five. After busy[2] is freed, both busy[2] and the new fifth entry are inactive. The pool must still return busy[2], and the count stays at 5. This pins down the ordering the respawn tests rely on: a freed entry earlier in the list is handed out before a newer free one. GetObjWithPos does not activate what it returns, as the original test shows by activating first by hand, so the untouched new entry stays free the whole time.

The edge cases I am watching are the ones that could make these tests flaky rather than wrong. The spawner only matters in the bird test, where I left out the count check. Effects from a first death may still be active at the second, so in the raven test I only assert that some effect is active and do not count them. A leftover Arrow from the first shot is presumably destroyed by DesTroyArrow on hit. If it were not, the raven would already be dead again at its respawn, and the activeSelf assertion right after Spawn would show that.

The file header lists the helpers that build the setup and the areas the tests cover. I am updating it to name Spawn, Shoot and Attack and to mention reuse after death, so it still describes the class. Nothing outside this class calls these tests or helpers, and the existing test names and the checks they make stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Loads the level scene with one enemy kind as the spawner's only pool. Tests check how pooled
  * enemies and hazards move, attack and die, and whether they leave coins or effects. Others check
- * how pools grow and how enemies take the map's skin. Load, Dying and Enemies build that setup,
+ * that a dead enemy handed out again by its pool comes back whole, how pools grow and how enemies
+ * take the map's skin. Load, Dying, Spawn, Shoot and Attack build that setup with Enemies,
  * setting by reflection the fields only some kinds declare, so one Load serves every kind. Some
  * tests make enemies directly and step the engine themselves, without a level.
  */
@@ -28,6 +29,39 @@
     static ObjPool Enemies => ObstacleController._static.GetComponent<GenEnemyController>().listEnemy[0];
 
     static bool AnyActive(List<GameObject> list) => list.Exists(g => g.activeSelf);
+
+    /// <summary>
+    /// Takes the next free enemy from the pool and activates it by hand, as the spawner would,
+    /// then runs one 0.05 s step. A dead enemy is handed out again this way.
+    /// </summary>
+    static GameObject Spawn()
+    {
+        GameObject go = Enemies.GetObjWithPos();
+        go.SetActive(true);
+        Level.Run(0.05f);
+        return go;
+    }
+
+    /// <summary>
+    /// Makes the named skill 2 units below the enemy, with speed 20 and tagged with its own name.
+    /// An Arrow also gets DesTroyArrow.
+    /// </summary>
+    static GameObject Shoot(GameObject enemy, string skill)
+    {
+        GameObject hit = Level.Make(skill, enemy.transform.position + new Vector3(0, -2f, 0), null, typeof(CircleCollider2D), typeof(Arrow));
+        hit.GetComponent<Arrow>().speed = 20f;
+        hit.tag = skill;
+        if (skill == "Arrow")
+            hit.AddComponent<DesTroyArrow>();
+        return hit;
+    }
+
+    /// <summary>Puts an Attack trigger on the monkey and runs one 0.05 s step.</summary>
+    static void Attack(MonkeyEnemy monkey)
+    {
+        Level.Make("Attack", monkey.transform.position, null, typeof(CircleCollider2D)).tag = "Attack";
+        Level.Run(0.05f);
+    }
 
     /// <summary>
     /// Sets the kind's effectPool field, if it has one, to the prefab's ObjectEffectPool. It then
@@ -63,10 +97,7 @@
         SceneManager.LoadScene(Level.Scene);
         // One enemy is taken from the pool and activated by hand, so the test does not wait on the
         // spawner.
-        GameObject go = Enemies.GetObjWithPos();
-        go.SetActive(true);
-        Level.Run(0.05f);
-        return go;
+        return Spawn();
     }
 
     [Fact]
@@ -90,6 +121,10 @@
         Assert.True(AnyActive(Enemies.ListEffectObjPool));
         Assert.Equal(1, QuestManager.getQuest(0).process);
         Assert.Equal(0, PlayerController.health);
+        // The dead bird is the pool's first free entry, so the next spawn hands it out again,
+        // active, rather than a new copy.
+        Assert.Same(bird, Spawn());
+        Assert.True(bird.activeSelf);
     }
 
     /// <summary>
@@ -106,16 +141,34 @@
     {
         GameObject enemy = Load(kind, 0f);
         // The skill starts 2 units below the enemy, with speed 20.
-        GameObject hit = Level.Make(skill, enemy.transform.position + new Vector3(0, -2f, 0), null, typeof(CircleCollider2D), typeof(Arrow));
-        hit.GetComponent<Arrow>().speed = 20f;
-        hit.tag = skill;
-        if (skill == "Arrow")
-            hit.AddComponent<DesTroyArrow>();
+        Shoot(enemy, skill);
         Level.Run(0.2f);
         ObjPool coins = (ObjPool)kind.GetField("CoinAttack")?.GetValue(enemy.GetComponent(kind));
         Assert.Equal(coin, coins != null && AnyActive(coins.ListObjPool));
         Assert.Equal(effect, AnyActive(Enemies.ListEffectObjPool));
         Assert.Equal(skill != "Arrow", enemy.activeSelf);
+    }
+
+    [Fact]
+    public void ArrowKilledRavensComeBackAndCountEachDeath()
+    {
+        // A two-kill enemy quest. The raven dies to an Arrow, is handed out again by its pool
+        // without the pool growing, and dies to a second Arrow, so both deaths count.
+        QuestManager.AddQuest(new List<QuestInfo> { new QuestInfo("E", TargetQuest.Enemy, 2, 0, 0, 0) }, 1);
+        GameObject raven = Load(typeof(Raven), 0f);
+        Shoot(raven, "Arrow");
+        Level.Run(0.2f);
+        Assert.False(raven.activeSelf);
+        Assert.Equal(1, QuestManager.getQuest(0).process);
+        int count = Enemies.ListObjPool.Count;
+        Assert.Same(raven, Spawn());
+        Assert.True(raven.activeSelf);
+        Assert.Equal(count, Enemies.ListObjPool.Count);
+        Shoot(raven, "Arrow");
+        Level.Run(0.2f);
+        Assert.False(raven.activeSelf);
+        Assert.True(AnyActive(Enemies.ListEffectObjPool));
+        Assert.Equal(2, QuestManager.getQuest(0).process);
     }
 
     [Theory]
@@ -135,22 +188,45 @@
     }
 
     [Fact]
+    public void RespawnedBeesHoldAgainBeforeDiving()
+    {
+        // A bee that has dived and gone back to its pool comes out again as the same object and
+        // holds at (4, 5) for 1.9 s, like a fresh one, before diving toward x -6.6 again.
+        Bee bee = Load(typeof(Bee), 4f).GetComponent<Bee>();
+        bee.speedAttack = 5f;
+        Level.Run(2.4f);
+        Assert.True(bee.transform.position.y < 5f);
+        bee.gameObject.SetActive(false);
+        Assert.Same(bee.gameObject, Spawn());
+        Level.Run(1.9f);
+        Assert.Equal(new Vector3(4f, 5f, 0), bee.transform.position);
+        Level.Run(0.5f);
+        Assert.Equal(new Vector2(-6.6f, -10f), bee.target);
+        Assert.True(bee.transform.position.y < 5f);
+    }
+
+    [Fact]
     public void MonkeysThrowOneWeaponThatBreaksAfterTwoSeconds()
     {
         MonkeyEnemy monkey = Load(typeof(MonkeyEnemy), 0f).GetComponent<MonkeyEnemy>();
         monkey.spawnWeapon = monkey.transform;
         // Two Attack triggers one frame apart still leave a single active weapon.
         for (int i = 0; i < 2; i++)
-        {
-            Level.Make("Attack", monkey.transform.position, null, typeof(CircleCollider2D)).tag = "Attack";
-            Level.Run(0.05f);
-        }
+            Attack(monkey);
         Assert.Equal("attack", monkey.skeletonAnimation.state.GetCurrent(0).Name);
         GameObject weapon = Assert.Single(monkey.weaponEnemy.ListObjPool, w => w.activeSelf);
         // After 2 s the weapon is inactive and its death effect plays.
         Level.Run(2f);
         Assert.False(weapon.activeSelf);
         Assert.True(AnyActive(monkey.weaponEnemy.ListEffectObjPool));
+        // A later Attack hands out the same broken weapon again instead of growing the pool, and
+        // it breaks again after another 2 s.
+        int count = monkey.weaponEnemy.ListObjPool.Count;
+        Attack(monkey);
+        Assert.Same(weapon, Assert.Single(monkey.weaponEnemy.ListObjPool, w => w.activeSelf));
+        Assert.Equal(count, monkey.weaponEnemy.ListObjPool.Count);
+        Level.Run(2f);
+        Assert.False(weapon.activeSelf);
     }
 
     [Fact]
@@ -202,19 +278,29 @@
         Assert.Equal(new HashSet<float> { -1f, 0f, 1f }, new HashSet<float>(Array.ConvertAll(enemies, e => e.transform.position.x)));
     }
 
-    [Fact]
-    public void PoolsGrowWhenEveryEntryIsBusy()
-    {
-        // A pool of one: while its only entry is active, a second object is made. Once the first
-        // is free it is handed out again, leaving two entries.
-        ObjPool pool = Level.Pool(Engine.Prefab("P"), 1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void PoolsGrowWhenEveryEntryIsBusy(int size)
+    {
+        // A pool of size entries: while all are active, one more object is made. Once an entry is
+        // free it is handed out again ahead of the new one, leaving size + 1 entries.
+        ObjPool pool = Level.Pool(Engine.Prefab("P"), size);
         pool.InitObj(null);
-        GameObject first = pool.GetObjWithPos();
-        first.SetActive(true);
-        Assert.NotSame(first, pool.GetObjWithPos());
-        first.SetActive(false);
-        Assert.Same(first, pool.GetObjWithPos());
-        Assert.Equal(2, pool.ListObjPool.Count);
+        List<GameObject> busy = new List<GameObject>();
+        for (int i = 0; i < size; i++)
+        {
+            GameObject go = pool.GetObjWithPos();
+            Assert.DoesNotContain(go, busy);
+            go.SetActive(true);
+            busy.Add(go);
+        }
+        Assert.DoesNotContain(pool.GetObjWithPos(), busy);
+        GameObject freed = busy[size / 2];
+        freed.SetActive(false);
+        Assert.Same(freed, pool.GetObjWithPos());
+        Assert.Equal(size + 1, pool.ListObjPool.Count);
     }
 
     [Fact]
